RCCallException works out whether a failed interface call came from a control error, a missing implementation or a fatal error, but keeps that answer private. Code that catches it should be able to ask which kind it was, so it can react differently without repeating the type checks.

When an inner exception is present, the constructor sorts it into a class: RCControlException first, then RCNotImplementedException, with eException for whatever matches none of the tests. The result goes into _ExceptionClass, whose type is the private enum EExceptionClass, so a handler cannot read it. The wrappers throw this one type for all sorts of calls, such as ShowHelp or ValidateSequence, so a handler that wants to skip an unimplemented call yet stop on a fatal one probably has to inspect the inner exception and redo the sorting.

I add three read-only boolean properties, one for each specific class. Making the enum public would also work, but it would tie callers to its member names, and eException would become a value they have to interpret. Testing the inner exception afresh in each property could give two true answers for an exception that matches several tests. Comparing the recorded class keeps the first-match rule, so at most one property is true. No new state is needed.

Take an RCControlException as the inner exception. Today the constructor records eRCControlException and the handler learns nothing from it; with the change IsControlException is true and the other two are false. With an InvalidOperationException the class is eException and all three are false. With a null inner exception the sorting is skipped, the field keeps its default, which is the first enum member, eException, and again all three are false. The summaries say "recorded as" because the order of the tests decides the outcome.

That order deserves a check: if RCNotImplementedException derives from RCControlException, it is recorded as a control error and IsNotImplementedException never becomes true. I leave the order alone, since changing it is a separate decision. Tests should construct the exception with each of the three types, an unrelated type and null, and pin all three answers every time.

@@ -41,6 +41,7 @@
             {
                 // The tests run in order and the first match wins, so an exception matching
                 // several of them gets the earliest class; anything else falls to eException.
+                // The Is...Exception properties read this class, so at most one of them is true.
                 if (ex is RCControlException)
                     _ExceptionClass = EExceptionClass.eRCControlException;
                 else if (ex is RCNotImplementedException)
@@ -75,6 +76,24 @@
             }
         }
 
+        /// <summary>True when the inner exception was recorded as an RCControlException.</summary>
+        public bool IsControlException
+        {
+            get { return _ExceptionClass == EExceptionClass.eRCControlException; }
+        }
+
+        /// <summary>True when the inner exception was recorded as an RCNotImplementedException.</summary>
+        public bool IsNotImplementedException
+        {
+            get { return _ExceptionClass == EExceptionClass.eRCNotImplementedException; }
+        }
+
+        /// <summary>True when the inner exception was recorded as an RCFatalException.</summary>
+        public bool IsFatalException
+        {
+            get { return _ExceptionClass == EExceptionClass.eRCFatalException; }
+        }
+
         private enum EExceptionClass
         {
             eException,
